GET commands built on ScMobileRestApiGetCommand compare the reply's Content-Type header with "application/xml" and "text/html" as whole strings. A perfectly good reply sent as "application/xml; charset=utf-8", or in different letter case, ends in an exception instead of a result, and "text/xml" is refused although it is the other registered name for XML. Replies should be recognised by media type alone, ignoring parameters and case, and text/xml should be treated like application/xml, including the check for an API failure. Types that are really unknown, and a missing content type, must keep failing as they do now.

The weakness sits in two switches that both use the raw ContentType string as their key. GetResultFromResponse accepts exactly "application/xml" and "text/html", and OnExecuteAsync does the same to choose between ParseXmlResponse and direct deserialization. The comment in GetResultFromResponse even admits the consequence: a value with parameters, such as a charset, falls to the default case. A Content-Type header is a media type optionally followed by parameters, so comparing the whole value confuses two separate things.

Take a reply with status OK, the body of a normal XML answer and the header "application/xml; charset=utf-8". Under the present lines OnExecuteAsync compares that full string with its two cases, matches neither, and goes on to the handling of unknown content types, which by its own comment throws. The body is never looked at. With the media type extracted first, the same header yields "application/xml", maps to the XML format, and the reply goes to ParseXmlResponse just as an undecorated one does.

A second example is "Text/HTML". The switch on strings is case-sensitive, so today this is an unknown type too. Media type names are case-insensitive by definition, so the lookup should use an ordinal comparison that ignores case. "Text/HTML" then maps to the HTML format and is deserialized through GetResultFromResponse, which recognises it by the same lookup and parses the content.

"text/xml" is slightly different, because it is a different name and not a decorated form of an accepted one. Both names are registered for XML, and servers and proxies use them interchangeably. I treat it as XML in full, meaning it takes the ParseXmlResponse route with its check for a fail marker. Sending it down the HTML route would also parse the body, but an error envelope would then be deserialized as though it were a T, which is worse than refusing it.

The two methods have to agree on what is supported. OnExecuteAsync picks a route, and both routes end in GetResultFromResponse, which checks the content type again. If I relaxed only the first switch, a reply with a charset would get past the routing and then hit the NotSupportedException in the second. So I want one table of media types and one small method that classifies a header value, and both places ask that method. A type added later is then added once.

I considered simply adding more case labels, such as one for "application/xml; charset=utf-8". That does not hold up: the charset can differ, the space after the semicolon is optional, and other parameters are legal. Matching with StartsWith is also tempting, but it would accept something like "application/xml-dtd", which is a different type. Cutting at the first semicolon, trimming and then comparing the remainder as a whole is both looser and stricter in the right places.

The platform has MediaTypeHeaderValue for parsing such headers. I prefer not to use it here, because it lives in the HTTP client assembly, and whether this project references that directly still has to be checked. It also rejects malformed parameters, whereas for this purpose the parameters do not matter at all. IndexOf, Substring and Trim cover what is needed without a new dependency.

It would be neater to collapse the XML and HTML routes into one, since ParseContent runs XElement.Parse for both. I keep them apart deliberately. GetResultFromResponse is an overridable method, and the HTML route calls it without parsing anything beforehand. A subclass may probably rely on that to handle a page that is not well-formed XML, and a fail check placed in front would break it. That is why the classification has separate values for XML and HTML and not a plain yes or no.

The edge cases mostly concern values that must go on failing. In GetResultFromResponse a null or empty content type is caught by the existing check and gives the ArgumentException, and I leave that in front. OnExecuteAsync has no such check ahead of its switch, so the classifier has to accept null without throwing something of its own, because a dictionary lookup with a null key would raise ArgumentNullException. Null therefore classifies as unsupported and lands in the default case as it does now. A header such as "; charset=utf-8" leaves an empty media type after the cut, which is not in the table either, so it is unsupported too.

For types that are really unknown, say "application/json", GetResultFromResponse keeps its NotSupportedException with the text "Content type not currently supported." The unsupported case in OnExecuteAsync still goes to the default branch, and I do not touch what happens there. Callers that already handle the exception for such replies see no difference. What they do notice is that some replies which used to raise it now produce a result, or an API error result when the XML carries the fail marker.

Several commands derive from this class, among them the server API command, the link test and the base for authenticated GETs, so the improvement reaches them without any work on their side. All signatures stay as they are, and the new members are private. One thing deserves a sentence in the class documentation: the response is passed on unchanged, so an override of GetResultFromResponse that inspects ContentType itself may now meet a value with parameters, where previously such a reply never got that far. Whether any subclass does this still has to be checked.

The table is a static field in a generic class, so each closed type such as the one for TestLinkCommandResult gets its own copy. With three entries this costs next to nothing, and it is only read after initialisation, so concurrent commands are safe. Moving it to a shared helper would spread a private detail of this class for no gain.

Tests should drive a small concrete subclass with a fake request. They should pin down that "application/xml; charset=utf-8", "APPLICATION/XML" and "text/xml" each return the deserialized object, and that a fail envelope sent as "text/xml; charset=utf-8" comes back as an API error result and not as a T. "text/html;charset=utf-8", without a space, should deserialize like plain "text/html". On the refusing side, "application/xml-dtd", "application/json" and a null content type should all still throw from OnExecuteAsync, and an empty content type passed to GetResultFromResponse should still give the ArgumentException.

@@ -4,6 +4,8 @@
  * default headers and timeout. OnExecuteAsync awaits the response and branches on it. A non-OK
  * status becomes an error result. XML goes through ParseXmlResponse, which checks for a fail
  * marker before GetResultFromResponse deserializes the body. HTML is deserialized directly.
+ * Which of the two applies is decided by the media type of the reply alone. Parameters, such as
+ * a charset, and letter case play no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,28 @@
 
 namespace Lantedor.ScMobile.Core.RestApi
 {
+    /// <summary>
+    /// Accepts replies declared as application/xml, text/xml or text/html, in any letter case and
+    /// with or without parameters. An override of GetResultFromResponse is handed the response
+    /// unchanged, so its ContentType may still carry parameters.
+    /// </summary>
     public abstract class ScMobileRestApiGetCommand<T> : RestApiGetCommand<T>
         where T : class
     {
+        #region Private Fields
+
+        // The single list of what this command can read. Routing and deserialization both consult
+        // it through GetReplyFormat, so they cannot disagree about a media type.
+        private static readonly Dictionary<string, ReplyFormat> SupportedMediaTypes =
+            new Dictionary<string, ReplyFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/xml", ReplyFormat.Xml },
+                { "text/xml", ReplyFormat.Xml },
+                { "text/html", ReplyFormat.Html }
+            };
+
+        #endregion
+
         #region Constructors
 
         protected ScMobileRestApiGetCommand(TimeSpan timeout, Uri baseUri, string subUrl)
@@ -57,16 +78,11 @@
             if (string.IsNullOrEmpty(response.ContentType))
                 throw new ArgumentException("Content type not set in response.");
 
-            // Both XML and HTML bodies are parsed as XML into T. The content type must match
-            // exactly, so a value with parameters, such as a charset, falls to the default case.
-            switch (response.ContentType)
-            {
-                case "application/xml":
-                case "text/html":
-                    return ParseContent(response.Content);
-                default:
-                    throw new NotSupportedException("Content type not currently supported.");
-            }
+            if (GetReplyFormat(response.ContentType) == ReplyFormat.Unsupported)
+                throw new NotSupportedException("Content type not currently supported.");
+
+            // Both XML and HTML bodies are parsed as XML into T.
+            return ParseContent(response.Content);
         }
 
         protected override async Task<RestApiCommandResult<T>> OnExecuteAsync(IRestApiRequest restApiRequest, CancellationToken? cancellationToken)
@@ -78,11 +94,13 @@
             if (httpResponse.StatusCode != HttpStatusCode.OK)
                 return new RestApiCommandResult<T>(new RestApiResponseException((int)httpResponse.StatusCode, httpResponse.Content, true), ChannelId);
 
-            switch (httpResponse.ContentType)
+            switch (GetReplyFormat(httpResponse.ContentType))
             {
-                case "application/xml":
+                case ReplyFormat.Xml:
                     return ParseXmlResponse(httpResponse);
-                case "text/html":
+                // HTML is not parsed ahead of GetResultFromResponse, so an override can read a
+                // page that is not well-formed XML.
+                case ReplyFormat.Html:
                     return new RestApiCommandResult<T>(GetResultFromResponse(httpResponse), ChannelId);
                 // Unknown content types throw instead of producing an error result, so callers see
                 // an exception.
@@ -94,6 +112,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Classifies a Content-Type value by its media type, the part before the first semicolon.
+        /// A missing value is unsupported, like an unknown one.
+        /// </summary>
+        private static ReplyFormat GetReplyFormat(string contentType)
+        {
+            if (contentType == null)
+                return ReplyFormat.Unsupported;
+
+            var parametersStart = contentType.IndexOf(';');
+            var mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+
+            ReplyFormat format;
+            return SupportedMediaTypes.TryGetValue(mediaType.Trim(), out format) ? format : ReplyFormat.Unsupported;
+        }
 
         private static T ParseContent(string content)
         {
@@ -115,5 +149,20 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private enum ReplyFormat
+        {
+            Unsupported,
+
+            // Checked for a fail marker before it is deserialized.
+            Xml,
+
+            // Deserialized without that check.
+            Html
+        }
+
+        #endregion
     }
 }
